The night hours box accepts only a decimal number, but timesheets are commonly kept in hours and minutes, so people must convert 2:20 by hand. Let the box also take hours:minutes, with everything accepted or refused today treated as before, so pay entries need less arithmetic.

The hours box goes straight into decimal.TryParse, and the only further condition is that the result is not negative. Text with a colon is not a decimal number, so typing 2:30 brings up "Въвели сте некоректен брой часове!" even though its meaning is clear. Whoever enters the item has to turn minutes into a fraction first, which is easy for 2:30 and error-prone for 2:20. As the value is multiplied into pay, a slip there probably costs money quietly.

I want a small reader for the hours text that takes the colon form only when a colon is present and otherwise passes the text to decimal.TryParse unchanged. Plain numbers, empty text and negatives therefore behave as they do now. TimeSpan.TryParse looks tempting, but it reads a bare 2 as two days and refuses 45:20, since its hour part stops at 23. Tip53 derives from this class and may well ask for hours over a longer span than a day, so I set no upper limit on the hours.

The details that matter are signs and short minutes. A default integer parse turns -0 into 0, so -0:30 would slip past the negative check as half an hour; allowing digits only closes that. I also require exactly two minute digits below 60, because 2:5 could mean five minutes or a half. Thirds of an hour never end in decimal, so I round to four places: the error is under a fifth of a second per entry, and the figure stays readable if it is shown again. The value is still a plain decimal number of hours, so whatever consumes it should need no change.

Today 2:30 is refused; with the reader it gives 2.5, and 2:20 goes from refused to 2.3333. A test should pin down both, along with 45:20 giving 45.3333, and 2:60, 2:5, :30, -0:30 and 2:30:00 still being refused. It should also confirm that a plain 2 stays 2. The message text stays as it is, so users will have to be told about the new form separately.

@@ -195,6 +195,27 @@
             }
         }
 
+        // Reads hours typed as a plain number or as hours:minutes, so 2:30 gives 2.5 and 2:20
+        // gives 2.3333. The minutes need two digits and must be below 60; no sign is allowed.
+        private static bool ProchetiChasove(string sText, out decimal dChasove)
+        {
+            int iDvoetochie = sText.IndexOf(':');
+            if (iDvoetochie < 0) return decimal.TryParse(sText, out dChasove);
+
+            dChasove = 0;
+            string sChas = sText.Substring(0, iDvoetochie).Trim();
+            string sMin = sText.Substring(iDvoetochie + 1).Trim();
+            int iChas, iMin;
+            // NumberStyles.None takes digits only, so "-0:30" does not pass as half an hour.
+            if (!int.TryParse(sChas, System.Globalization.NumberStyles.None, null, out iChas) ||
+                !int.TryParse(sMin, System.Globalization.NumberStyles.None, null, out iMin) ||
+                sMin.Length != 2 || iMin > 59)
+                return false;
+
+            dChasove = Math.Round(iChas + iMin / 60m, 4);
+            return true;
+        }
+
         // Runs when the dialog is confirmed. Both inputs must parse and be non-negative; anything
         // else is rejected, including an empty box.
         protected override void ObrabotiDanni()
@@ -203,7 +224,7 @@
             decimal dSuma = 0;
 
             // Валидация на въведените данни:
-            if (!decimal.TryParse(textBox3.Text, out dChasove) || dChasove < 0)
+            if (!ProchetiChasove(textBox3.Text, out dChasove) || dChasove < 0)
             {
                  MessageBox.Show(form, "Въвели сте некоректен брой часове!", 
                                  form.Text, MessageBoxButtons.OK,
